Previewing a local image attachment reads the whole file on the calling thread, so a large image or a slow network share freezes the screen until the read is done. The local file should be read without holding up the caller, and views need a bindable IsImageLoading property that is true while that is going on. If another preview is loaded meanwhile, or the view model is cleaned up, the outdated read should stop quietly and never replace the image. Errors such as a missing file must still reach whoever awaits the load.

LoadDocumentPreview is declared async and returns a Task, but its body contains no await. For a local file it opens a FileStream, hands it to SharedFunctions.GetImage and assigns Image, all before control returns to the caller. The returned task is therefore already complete, and every disk or network wait is spent on the calling thread. This is a view model that raises property changes, so that thread is most likely the UI thread. UploadGuidanceDocumentViewModel builds this previewer with the file path of its document detail, so a path chosen by a user is a realistic input.

The slow part I can safely take away from the caller is the file read. I copy the file into a MemoryStream with CopyToAsync, then rewind it and give it to GetImage. The FileStream is opened with the useAsync argument set to true, because without it an asynchronous read on a FileStream merely borrows a pool thread. FileMode.Open, FileAccess.Read and FileShare.ReadWrite stay as they are, so a file that another process has open for writing can still be previewed.

Wrapping the whole existing block in Task.Run is the shorter alternative, but I reject it. Bitmap objects in WPF generally belong to the thread that creates them unless they are frozen, and nothing here tells me that the result of GetImage or RadBitmap is safe to hand across. With a plain await, the code after the read resumes in the caller's synchronization context, so decoding and the Image assignment stay on the thread they use today. The price is that decoding still costs UI time; only the reading is taken off it.

Once the method really yields, a new problem appears that cannot arise at present: other calls can run in the middle of a load. Cleanup sets _image to null, and a read finishing afterwards would put a bitmap back into a view model that is already finished. Likewise, a slow first load could finish after a faster second one and overwrite the newer picture. So I keep a CancellationTokenSource for the read under way, and both Cleanup and a newer load cancel it. A simple version counter would also protect Image, but it would leave the abandoned read running to the end with the file handle open, which is unhelpful on a slow share.

Cancellation must not become a new failure for callers. CopyToAsync may throw OperationCanceledException when its token is cancelled, and I swallow it only if this read's own source has been cancelled. The copy can also finish its last block just before the cancel takes effect, in which case nothing is thrown, so I check the token again before touching Image. Every other exception, such as FileNotFoundException from opening a missing path, still ends up in the returned task, exactly where the async method puts it now.

The cloud branch keeps passing DocumentByteStream directly to GetImage. That stream is shared and read from its current position, and two overlapping asynchronous copies would interleave their reads and spoil both. It does have to cancel a local read that is still pending, or the older local picture would replace the cloud one. I place that cancel inside the branch rather than at the top of the method: when no cloud stream exists, the call leaves Image alone today, and it should equally leave a running local read alone.

IsImageLoading uses the same Set pattern as the other properties. It becomes true when a local read starts and false in the finally block, after Image has been assigned, so a view does not drop its busy indicator before the picture is there. The finally block only resets the flag if its source is still the current one; otherwise a cancelled first load would switch off the indicator of the second. When a newer load takes over, the flag goes briefly to false and back to true within one call, which should not be visible on screen.

Take a local file of 200,000 bytes. Under the present lines the call returns with Image already set and the task complete. Under the new lines, with a buffer of 81,920 bytes, the copy reads blocks of up to 81,920, 81,920 and 36,160 bytes, and the caller normally gets an unfinished task with IsImageLoading true and Image still holding its earlier value. When the task completes, Image is set and the flag is false. If Cleanup runs after the first block, the task completes without an exception, _image stays null and the flag is false.

The one thing callers can notice is timing. Code that reads Image immediately after the call without awaiting it will now find the old value, and code that blocks on the task from the UI thread would deadlock, because the continuation needs that thread. Awaiting is the natural use of a method returning a Task, but the call sites still have to be checked for this.

Tests should pin down that an awaited local load sets Image and leaves IsImageLoading false, and that a missing file faults the task and also leaves the flag false. They should also cover a Cleanup during a read, which must end quietly with Image null, two overlapping local loads where the later one wins, and a load with neither source, which must not disturb a read in progress.

@@ -2,11 +2,14 @@
  * Builds a RadBitmap preview of an image attachment. LoadDocumentPreview takes either the file at
  * the inherited local path or the inherited cloud file's byte stream, passes it to
  * SharedFunctions.GetImage and assigns the wrapped result to Image, which raises a property
- * change. Cleanup drops the image and the item collection, then runs the base cleanup.
+ * change. The local file is read asynchronously; a newer load with a source, or Cleanup, cancels
+ * that read. Cleanup drops the image and the item collection, then runs the base cleanup.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Documents
 {
+    using System;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -23,7 +26,12 @@
     /// </summary>
     internal class ImageDocumentDetailPreviewerViewModel : DocumentDetailPreviewerViewModel
     {
+        private const int FileReadBufferSize = 81920;
+
         private RadBitmap _image;
+        private bool _isImageLoading;
+        // The local file read under way, or null when there is none.
+        private CancellationTokenSource _pendingRead;
         private IControlInstanceProvider _imageEditorUI;
         /// <summary>
         /// This class never fills this collection itself; Cleanup cleans it up and drops it.
@@ -34,6 +42,12 @@
         {
             get => _image;
             set => Set(() => Image, ref _image, value);
+        }
+
+        public bool IsImageLoading
+        {
+            get => _isImageLoading;
+            set => Set(() => IsImageLoading, ref _isImageLoading, value);
         }
 
         public IControlInstanceProvider ImageEditorUI
@@ -54,31 +68,76 @@
         }
 
         /// <summary>
-        /// When neither source is available, Image keeps its previous value.
+        /// When neither source is available, Image keeps its previous value and a local read that
+        /// is under way goes on.
         /// </summary>
         public override async Task LoadDocumentPreview(bool isLocalFile)
         {
             // A local file path takes precedence over the cloud stream.
             if (isLocalFile)
             {
-                // FileShare.ReadWrite lets the open succeed while another process has the file
-                // open.
-                using (FileStream localPdfFileStream = new FileStream(_localFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The bitmap is built while the stream is still open, and the file is closed
-                    // when the using block ends.
-                    Image = new RadBitmap(SharedFunctions.GetImage(localPdfFileStream));
-                }
+                await LoadLocalImage();
             }
             else if (_cloudFileDetail != null && _cloudFileDetail.DocumentByteStream != null)
             {
+                CancelPendingRead();
                 // The cloud stream is passed from its current position and is not disposed here.
                 Image = new RadBitmap(SharedFunctions.GetImage(_cloudFileDetail.DocumentByteStream));
             }
         }
 
+        private async Task LoadLocalImage()
+        {
+            CancelPendingRead();
+            CancellationTokenSource currentRead = new CancellationTokenSource();
+            _pendingRead = currentRead;
+            IsImageLoading = true;
+            try
+            {
+                // FileShare.ReadWrite lets the open succeed while another process has the file
+                // open.
+                using (FileStream localFileStream = new FileStream(_localFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileReadBufferSize, true))
+                using (MemoryStream imageContent = new MemoryStream())
+                {
+                    await localFileStream.CopyToAsync(imageContent, FileReadBufferSize, currentRead.Token);
+                    // A cancel that comes after the last block does not make the copy throw.
+                    if (!currentRead.IsCancellationRequested)
+                    {
+                        imageContent.Position = 0;
+                        Image = new RadBitmap(SharedFunctions.GetImage(imageContent));
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (currentRead.IsCancellationRequested)
+            {
+                // A newer load or Cleanup took over, so there is nothing to show.
+            }
+            finally
+            {
+                // A newer read owns the loading state once it has replaced this one.
+                if (_pendingRead == currentRead)
+                {
+                    _pendingRead = null;
+                    IsImageLoading = false;
+                }
+                currentRead.Dispose();
+            }
+        }
+
+        private void CancelPendingRead()
+        {
+            if (_pendingRead != null)
+            {
+                _pendingRead.Cancel();
+                _pendingRead = null;
+                IsImageLoading = false;
+            }
+        }
+
         public override void Cleanup()
         {
+            CancelPendingRead();
+
             if (_image != null)
             {
                 // Only the reference is dropped; the bitmap is not disposed here.
